The pause tests cover only half of the menu's paths. Quit is checked only in the load-out scene, where Eject is hidden. Nothing checks that Quit is still reached in a Gauntlet run, where Eject sits between it and the top of the menu. Eject is checked only when player 0 pauses, so the case where a later player leaves and player 0 must stay put is untested. The tests should be able to step the cursor several places without repeating taps by hand, and should cover both of these paths.

Today the tests reach the menu items with a single helper, `Down(p)`. It returns one stick tap for controller p as four script lines: push down, wait 0.1, centre, wait 0.2. Every existing test needs at most one tap. In the load-out scene that tap lands on Quit because Eject is hidden. In the Gauntlet run it lands on Eject. Together these two facts tell me the menu order in a Gauntlet run: the starting item, then Eject, then Quit. So Quit in a Gauntlet run is two taps away.

That Gauntlet path has no coverage. `QuitSkipsTheHiddenEjectAndLoadsTheMenuUnpaused` proves the cursor skips a hidden Eject. It says nothing about whether the cursor passes over a visible Eject and still reaches Quit. It also does not show that leaving a running Gauntlet restores the time scale. That case matters more than the load-out one, because the Gauntlet actually has time frozen while paused.

Eject has a similar gap. The only eject test has player 0 pause. It shows that player 0's hero is destroyed and that player 1 keeps playerId 1 but is renumbered to data index 0. The mirror case is untested. When player 1 pauses and ejects, player 0 must keep playerId 0 and data index 0, and its hero must keep playerDataIndex 0. The remove-and-renumber logic could easily shift the wrong entry or renumber a player who needs no renumbering, and only this case would catch that.

To reach Quit in a Gauntlet run I need two taps. Writing `Host.Run(Down(0)); Host.Run(Down(0));` works, but the helper should express "step n places" directly. I will give `Down` an optional tap count that defaults to 1. It builds the single-tap script as before and repeats it with `Enumerable.Repeat(...).SelectMany(...)`, which comes from System.Linq and is already imported. Because the default is 1, the existing calls `Down(2)` and `Down(0)` return exactly the same four lines as today. `Down(0, 2)` returns eight lines, "move 0 0 -1", "wait 0.1", "move 0 0 0", "wait 0.2", then the same four again, so each tap still ends with the 0.2 s gap the doc comment promises. I update that comment to describe the count. A separate `Down2` helper would duplicate the script text, so the count is cleaner. Building the string with a loop would also work, but the file already leans on LINQ with `Single()`.

The first new test is `QuitFromTheGauntletPassesOverEjectAndLoadsTheMenuUnpaused`. It builds the run with `Gauntlet()`, pauses with controller 0's Start, and calls `Down(0, 2)`. It confirms with A, waits 0.3 s as the load-out test does, and then asserts the shown scene starts with "scene: Menu" and `Time.timeScale` is 1. I do not assert anything about `PauseController.instance` or the game data after the scene change. Those objects probably belong to the unloaded scene, and asserting on them would pin behaviour the code does not promise.

The second new test is `EjectByTheSecondPlayerKeepsTheFirstAtIndexZero`. Player 1 pauses with Start, taps down once onto Eject, and confirms with its own A. It checks these things:
- `currentPlayerObjs[1]` is destroyed, using `== null` for the same Unity reason the existing test gives.
- `currentPlayerHeroes[1]` is null.
- The single remaining PlayerData and hero 0 give (0, 0, 0) for playerId, playerDataIndex and hero playerDataIndex.
- The time scale is back to 1.

This holds if the arrays are indexed by player slot, which the existing eject test already relies on when it reads `currentPlayerHeroes[1]` after ejecting player 0.

Both new tests go through `Gauntlet()`, which sets `ApplicationData.CurrentGameData`. `Dispose` already clears that after each test, so neither test leaks players into the next one. The fixed seed in the helper keeps both runs repeatable. A count of 0 would give an empty script, which is harmless, but no test uses it.

@@ -12,10 +12,14 @@
 public class PauseTests : System.IDisposable
 {
     /// <summary>
-    /// One downward stick tap for controller p: hold down for 0.1 s, return to centre, then wait
-    /// 0.2 s before any further input.
+    /// Downward stick taps for controller p, one by default: each holds down for 0.1 s, returns
+    /// to centre, then waits 0.2 s before any further input.
     /// </summary>
-    static string[] Down(int p) { return new[] { "move " + p + " 0 -1", "wait 0.1", "move " + p + " 0 0", "wait 0.2" }; }
+    static string[] Down(int p, int taps = 1)
+    {
+        string[] tap = { "move " + p + " 0 -1", "wait 0.1", "move " + p + " 0 0", "wait 0.2" };
+        return Enumerable.Repeat(tap, taps).SelectMany(t => t).ToArray();
+    }
 
     // A two-player gauntlet run (players 0 and 1) past its intro.
     static PlayerSpawnController Gauntlet()
@@ -69,6 +73,18 @@
     }
 
     [Fact]
+    public void QuitFromTheGauntletPassesOverEjectAndLoadsTheMenuUnpaused()
+    {
+        Gauntlet();
+        // In a gauntlet run Eject is shown, so Quit lies two down taps from the top.
+        Host.Run("press 0 Start");
+        Host.Run(Down(0, 2));
+        Host.Run("press 0 A", "wait 0.3");
+        Assert.StartsWith("scene: Menu", Host.Run("show"));
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
     public void EjectRemovesThePausingPlayersHeroAndRenumbersTheRest()
     {
         PlayerSpawnController spawn = Gauntlet();
@@ -87,6 +103,23 @@
         Assert.Equal(1f, Time.timeScale);
     }
 
+    [Fact]
+    public void EjectByTheSecondPlayerKeepsTheFirstAtIndexZero()
+    {
+        PlayerSpawnController spawn = Gauntlet();
+        GameObject ejected = spawn.currentPlayerObjs[1];
+        Host.Run("press 1 Start");
+        Host.Run(Down(1));
+        Host.Run("press 1 A", "wait 0.5");
+        Assert.True(ejected == null);
+        Assert.Null(spawn.currentPlayerHeroes[1]);
+        PlayerData left = ApplicationData.CurrentGameData.PlayerGameData.Single();
+        // Player 0 already sits at index 0, so ejecting player 1 leaves its id and indices as
+        // they were.
+        Assert.Equal((0, 0, 0), (left.playerId, left.playerDataIndex, spawn.currentPlayerHeroes[0].playerDataIndex));
+        Assert.Equal(1f, Time.timeScale);
+    }
+
     public void Dispose()
     {
         ApplicationData.CurrentGameData = null;
